When a scene rename is rejected, the properties dialog just stays open and the user is told nothing, although the service's reply carries an error text. Make that text available for the view to bind, and don't leave an old failure on display during a retry.

The rename reply handler receives isSuccess, the scene object and errMsg, but only the successful outcome leads anywhere: it queues DialogView.SaveSuccess() on the dispatcher. Its own comment admits that a failed rename gives no feedback and the dialog stays open. errMsg is dropped, so someone who presses save sees the same thing whether the request is still pending or has already been refused.

I want the failure exposed as one more bindable string that raises OnPropertyChanged, because the view can show it wherever its layout allows. Calling a method on DialogView, as the success path does, would need a new member on the view, and a message box raised from here would force a presentation on it. The assignment goes through the same BeginInvoke as the success call, so the bound property changes on the UI thread. RenameScene empties the text before it looks at the application type, so each attempt starts clean.

Take a failed reply for this dialog's scene with errMsg "Name already exists". At present nothing changes. With the new branch, RenameErrorTxt becomes "Name already exists" and the dialog stays open. If the user then corrects the name and calls RenameScene again, the text returns to empty at once, and a successful reply still reaches SaveSuccess as it does today. A failure that carries an empty errMsg leaves the text empty, since I would rather pass on the service's words than make up a message.

The reply is still ignored unless the object is a SceneInfo with this dialog's scene ID, so it has to be checked that the service passes the scene on failure too. The dialog's markup also needs a binding before users see anything. Tests should pin down that a matching failure sets the text without calling SaveSuccess, that a failure for another scene leaves it alone, and that a retry clears it. The dialog's existing calls to Init, RenameScene and Clear keep their signatures.

@@ -107,13 +107,23 @@
                 }
             }
         }
+        private string renameErrorTxt = string.Empty;
+        /// <summary>
+        /// The service's error text for the last failed rename, for the view to show.
+        /// </summary>
+        public string RenameErrorTxt
+        {
+            get { return renameErrorTxt; }
+            set { renameErrorTxt = value; this.OnPropertyChanged("RenameErrorTxt"); }
+        }
         /// <summary>
         /// Uses the same application-type switch as Init and sends Name as the new name. It relies
         /// on Init having set sceneInfo, and the result arrives later through the rename reply
-        /// handler.
+        /// handler. The error text of an earlier attempt is cleared first.
         /// </summary>
         public void RenameScene()
         {
+            RenameErrorTxt = string.Empty;
             if (AthenaIIService.CurrentApplicationType == ApplicationType.AthenaIIApp)
             {
                 AthenaIIService.EditSceneInfo(sceneInfo, EvdeVex.Common.Models.EditDeviceType.Rename, Name);
@@ -148,8 +158,8 @@
 
         /// <summary>
         /// The renamed scene comes back as an object. Anything that is not a SceneInfo with this
-        /// dialog's scene ID is ignored, and a failed rename gives no feedback here, so the dialog
-        /// stays open.
+        /// dialog's scene ID is ignored. A failed rename puts the service's message in
+        /// RenameErrorTxt, and the dialog stays open.
         /// </summary>
         private void AthenaIIService_OnRenameSceneInfoComplate(bool isSuccess, object obj, string errMsg)
         {
@@ -165,6 +175,13 @@
                             DialogView.SaveSuccess();
                         }));
                     }
+                    else
+                    {
+                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            RenameErrorTxt = errMsg;
+                        }));
+                    }
                 }
             }
         }
